The screen after each command only shows how many cards sit in the deck and the discard pile, never which cards they are. When playing by typed commands there is no way to check what is left to draw or what has already been played, short of counting by memory. Players should be able to ask, with a single word, for the cards in the deck or in the discard pile by title. Asking should not advance the game. Both words should also appear in the command hints the program prints.

Today the loop in Main reads a line, splits it into words and stops on "quit". Every other line with at least one word goes to Do. Do either returns a complaint, which is printed, or returns null, after which RunAndShow runs 120 frames and prints the whole screen. For the piles, RunAndShow prints only the line "Deck " plus the child count of Utilities.PlayerDeck() and ", discard " plus the child count of Utilities.PlayerDiscard(). The titles of the cards in those piles never reach the console, so the information is there in the scene but the text interface cannot show it.

I want two new one-word commands, "deck" and "discard". Each prints the titles of the cards in that pile on one line, headed by the pile name and its count. Looking at a pile changes nothing in the scene, so it should not run frames or reprint the screen. That rules out routing it through Do. A null from Do always means "run and show", and a non-null return is treated as a complaint. I could return the listing as a fake complaint, but that would make the complaint path mean two things. So I handle the two words in Main, right after the "quit" check. I print the listing and continue to the next line, the same way "quit" short-circuits before Do.

The check requires exactly one word. "deck 3" or "discard all" therefore still fall through to Do, which ends in its "Unknown command" message. That matches how "look 3" and "pick 1 2" are treated today. The comment above that return already names this case, and I add "deck 3" to its examples so it stays accurate.

The listing itself goes in a small helper that takes the pile name and the pile's Transform and joins the titles. I pass Utilities.PlayerDeck().transform and Utilities.PlayerDiscard().transform, the same way RunAndShow already reaches them. That way I depend on nothing about those calls beyond what the file already uses. For each child I read TextOf(child.Find("Title")), as RunAndShow does for hand cards. I deliberately do not use Children here, and I do not look the piles up with GameObject.Find. Children is fine for walking a Transform's direct children. But the comment on the count line says the cards Deck.AddCard hid are inactive, and only direct transform access reaches them. Transform.GetChild and Transform.Find both see inactive children, and GetComponent works on inactive objects. The title text of a hidden card is probably set when the card is built, but that still has to be checked against the card setup. If it is not set, the listing would show blanks, not crash.

Take a deck with three cards titled a, b and c, and an empty discard pile. Typing "deck" today falls into Do, matches none of look, pick or play, and prints "Unknown command: deck (try look, pick N, play N, play N M, quit)". With the new lines it prints "Deck (3): a, b, c". No frames run, so the next "look" still shows the same state. Typing "discard" prints "Discard (0): empty". I spell out "empty" rather than leaving nothing after the colon, so the line reads clearly.

The order is plain sibling order, child 0 first. I do not claim which end is the top of the deck, because nothing here says which child gets drawn next. The doc comment says "in sibling order" and nothing more.

Two strings change visibly: the startup line "Commands: ..." and the hint at the end of the "Unknown command" message. Both gain "deck, discard" before "quit", so users learn the words where they already look. Nothing else about existing commands, their complaints or the screen layout changes.

A test should feed "deck" and "discard" and check the following. The heading carries the same count that the "Deck N, discard M" line shows. The titles appear joined by ", ". An empty pile prints "empty". No screen follows the listing. It should also check that "deck 1" still gives the unknown-command message with the updated hint.

@@ -12,7 +12,7 @@
         // The scene must be built before any frame runs.
         Scene.Load();
         RunAndShow();
-        Console.WriteLine("Commands: look, pick N, play N (on the monsters), play N M (on monster M), quit");
+        Console.WriteLine("Commands: look, pick N, play N (on the monsters), play N M (on monster M), deck, discard, quit");
 
         string line;
         // ReadLine gives null at the end of input, which ends the game just as quit does.
@@ -23,6 +23,17 @@
                 continue;
             if (words[0] == "quit")
                 break;
+
+            // Listing a pile changes nothing in the scene, so no frames run and the screen is not
+            // printed again.
+            if ((words[0] == "deck" || words[0] == "discard") && words.Length == 1)
+            {
+                if (words[0] == "deck")
+                    Console.WriteLine(Pile("Deck", Utilities.PlayerDeck().transform));
+                else
+                    Console.WriteLine(Pile("Discard", Utilities.PlayerDiscard().transform));
+                continue;
+            }
 
             // Frames run only after a command that did something; a complaint leaves the scene
             // untouched and prints nothing more.
@@ -77,8 +88,8 @@
             return null;
         }
         // Also catches a known verb with the wrong number of words or non-numbers, such as "pick 1
-        // 2" or "look 3".
-        return "Unknown command: " + string.Join(" ", words) + " (try look, pick N, play N, play N M, quit)";
+        // 2", "look 3" or "deck 3".
+        return "Unknown command: " + string.Join(" ", words) + " (try look, pick N, play N, play N M, deck, discard, quit)";
     }
 
     /// <summary>
@@ -152,6 +163,18 @@
         }
     }
 
+    /// <summary>The titles of the cards in a pile, in sibling order, on one line.</summary>
+    static string Pile(string name, Transform pile)
+    {
+        // Children are read through the transform whether active or not, since the cards that
+        // Deck.AddCard hid are inactive but still belong to the pile.
+        List<string> titles = new List<string>();
+        for (int i = 0; i < pile.childCount; i++)
+            titles.Add(TextOf(pile.GetChild(i).Find("Title")));
+        // For example, two cards give "Deck (2): a, b", and an empty pile gives "Deck (0): empty".
+        return name + " (" + titles.Count + "): " + (titles.Count == 0 ? "empty" : string.Join(", ", titles));
+    }
+
     static string TextOf(Transform t)
     {
         // Expects a Text component on t.
